Each rebuild of the rocket level draws a random number of planets, but the level can end up with fewer than that. A slot is used up even when the planet meant for it is not placed, and once the attempts run out, the remaining planets are silently dropped. The number drawn should be the number placed, each planet still with its own slot and its own prefab. Only when there are fewer slots than planets may some be missing; then every slot should be filled, and with no slots nothing is placed. Target choice and the selection marker stay as they are.

Spawn draws howMuch and then, for each planet, guesses in a while loop until a guess fits. A guess is a slot number and, if that slot is not yet in values, a prefab number. The planet is created only if the prefab number is not yet in obj_types either. Otherwise the loop goes round again, held back only by the tryies counter.

The fault lies in the order of these two checks. The slot goes into values before the prefab is tested, so a guess with a good slot and a taken prefab still costs the slot. The comment there says as much: the slot is skipped for the rest of the call. Nothing stands in that slot, yet no later planet can use it. Enough unlucky prefab draws and every slot is recorded while planets are still waiting.

From then on the loop cannot succeed. Each draw gives a recorded slot, and the loop spins until the post-increment test on tryies sees a value above 150. It then breaks out without placing anything. As the counter is shared by all planets, every planet after that gets one attempt, which fails as well because no slot is left. The level is short of planets and nothing says so.

A small case shows it. Take three prefabs and two slots, with howMuch drawn as 2. The first planet takes slot 0 and prefab 1. For the second, the loop at some point draws slot 1, and with it a prefab from 0 to 2. If that is 1 again, a one in three chance, slot 1 is recorded without a planet, both slots count as used, and the call ends with one planet instead of two. With the free numbers kept in lists, the second planet finds slot 1 as the only free slot and prefabs 0 and 2 as the free ones. Either prefab gives a valid planet, so there are always two.

More slots make the loss rarer but do not remove it. With five prefabs and ten slots, suppose three planets stand on slots 0, 4 and 7 and a fourth is due. Three of five prefab numbers are taken, so seven misses in a row use up the other seven slots, and the chance of that is 0.6 to the seventh power, a little under three percent. Drawing from what is free leaves seven slots and two prefabs to choose from, and the first draw settles it.

The smallest repair would be to record the slot only after the prefab passes. That stops slots from being wasted, but it keeps the guessing loop and its cut-off, so whether a planet appears would still depend on luck within a shared budget. Raising the limit has the same weakness. I prefer to keep two lists, free_slots and free_types, and take one entry from each per planet. Repeats become impossible, so there is nothing to retry, and the counter, the isAdded flag and the while loop all lose their purpose.

Both lists start as the numbers from 0 up to the array length minus one, so one small private helper can fill them. A fresh pair is built on every call, which matters because the lists shrink as planets are placed. Removing an entry from such a short list costs nothing worth weighing, so I see no reason to shuffle arrays or build anything cleverer.

The target needs some care because sideOfTraining steers its slot; with the value 4, for instance, it comes from slots 7 to 9. The target is always the first planet, since chosenOne starts as true and is cleared once a planet is placed. At that moment every slot is free, so its existing draw can stay as it is, and only the plain draw in the else branch has to go through the free list. Whatever number comes out is then removed by value. If a training side points past the end of the arrays, the removal finds nothing and the array access fails, just as it does now.

Running out of slots remains possible when howMuch is larger than the number of slots. Drawing from an empty list would throw, so placement has to depend on free_slots still holding something. With two slots and four planets drawn, two planets are placed and the last two are passed over, with no spinning beforehand. With no slots at all the present code draws position 0 and fails on the array access; the same condition then places nothing, which fits the rule that only existing slots are filled. Prefabs need no such condition in ordinary use, because the upper bound of the howMuch draw is exclusive and the count stays below the number of prefabs. With a single prefab the draw gives 1, which one prefab covers.

Within one placement I keep the order of steps: create the planet, create the marker at the target's end point, rotate the planet, then call setTheChosenOne. The rotation of 85 degrees and the parent transform stay the same too. Other code reaches this component: PackageController fetches PlanetsSpawner from the SpawnControler object, and the rocket tests set spawnStartingPoints, moveToPoint, obj and selection on it directly. None of those fields changes name or type, and Spawn stays public without parameters.

What does shift is the sequence of random numbers, as fewer are consumed. Anything that seeds Unity's generator and expects an exact layout would see a different one. I think that is unlikely here, but the rocket tests should be checked for it.

A test should pin the tight case, where the old loss is frequent: three prefabs, two slots, many calls, and never two planets on one slot or two of one prefab. As howMuch is not exposed, the test can fix the seed, read the first draw itself, restore the seed and compare the number of planets created. A second test with more planets than slots should find each slot filled once. Destroy takes effect only at the end of the frame, so such tests should let a frame pass between calls before counting.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the set of planets on each call. It clears the previous planets and the selection
  * marker, then places a random number of planets. Each planet gets a distinct slot and a distinct
- * prefab. The first planet placed becomes the delivery target: it is flagged through
+ * prefab, and the number drawn is the number placed unless there are fewer slots than planets.
+ * The first planet placed becomes the delivery target: it is flagged through
  * PlanetController and gets the selection marker at its end point. Slot i uses
  * spawnStartingPoints[i] as its start and moveToPoint[i] as its end.
  */
@@ -29,6 +30,17 @@
             Spawn();
         }
 
+        // The numbers from 0 to count - 1, in order.
+        private static List<int> IndexList(int count)
+        {
+            var indexes = new List<int>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                indexes.Add(i);
+            }
+            return indexes;
+        }
+
         public void Spawn()
         {
 
@@ -43,21 +55,21 @@
             }
             catch { }
 
-            var values = new List<int>();
-            var obj_types = new List<int>();
+            // Slots and prefabs that are still free in this call. A draw takes its entry out, so
+            // no slot and no prefab can come up twice.
+            var free_slots = IndexList(moveToPoint.GetLength(0));
+            var free_types = IndexList(obj.GetLength(0));
 
             // The upper bound is exclusive, so the count runs from 1 to the prefab count minus
             // one; with 5 prefabs that gives 1 to 4 planets.
             int howMuch = UnityEngine.Random.Range(1, obj.GetLength(0));
 
-            int tryies = 0;
-
             bool chosenOne = true;
 
             for (int i = 0; i < howMuch; ++i)
             {
-                bool isAdded = false;
-                while (!isAdded)
+                // With fewer slots than planets, the planets past the last free slot are left out.
+                if (free_slots.Count > 0)
                 {
                     int rand_val = 0;
                     // Only the target planet is steered by sideOfTraining: 1 gives slots 0-2, 2
@@ -71,38 +83,21 @@
                         else if (sideOfTraining == 4) rand_val = UnityEngine.Random.Range(7, 10);
                         else rand_val = UnityEngine.Random.Range(0, moveToPoint.GetLength(0));
                     }
-                    else rand_val = UnityEngine.Random.Range(0, moveToPoint.GetLength(0));
+                    else rand_val = free_slots[UnityEngine.Random.Range(0, free_slots.Count)];
+                    free_slots.Remove(rand_val);
 
-                    if (values.Contains(rand_val) == false)
+                    int obj_type = free_types[UnityEngine.Random.Range(0, free_types.Count)];
+                    free_types.Remove(obj_type);
+
+                    GameObject ob = Instantiate(obj[obj_type], spawnStartingPoints[rand_val].transform.position, Quaternion.identity, transform);
+                    if (chosenOne)
                     {
-                        // The slot stays recorded even when the prefab type below is already
-                        // taken, so that slot is skipped for the rest of this call.
-                        values.Add(rand_val);
-                        int obj_type = UnityEngine.Random.Range(0, obj.GetLength(0));
-
-                        if (obj_types.Contains(obj_type) == false)
-                        {
-                            obj_types.Add(obj_type);
-                            GameObject ob = Instantiate(obj[obj_type], spawnStartingPoints[rand_val].transform.position, Quaternion.identity, transform);
-                            if (chosenOne)
-                            {
-                                // The marker goes at the target's end point, not at its spawn
-                                // point.
-                                Instantiate(selection, moveToPoint[rand_val].transform.position, Quaternion.identity, transform);
-                            }
-                            isAdded = true;
-                            ob.transform.Rotate(85f, 0f, 0f);
-                            ob.GetComponent<PlanetController>().setTheChosenOne(chosenOne);
-                            chosenOne = false;
-                        }
+                        // The marker goes at the target's end point, not at its spawn point.
+                        Instantiate(selection, moveToPoint[rand_val].transform.position, Quaternion.identity, transform);
                     }
-
-                    // The counter is shared by all planets. Once it passes 150, each remaining
-                    // planet gets a single attempt and may be left out.
-                    if (tryies++ > 150)
-                    {
-                        break;
-                    }
+                    ob.transform.Rotate(85f, 0f, 0f);
+                    ob.GetComponent<PlanetController>().setTheChosenOne(chosenOne);
+                    chosenOne = false;
                 }
             }
         }
